When a PNG has no .pna sidecar, loading always makes the top-left pixel's colour transparent. That goes wrong whenever the corner pixel belongs to the picture rather than the background. It also breaks the round trip: SaveBitmap24 in simple mode fills transparent pixels with a background colour and drops the .pna, but reading the file back keys the corner colour instead of that background. A caller should be able to say which colour means transparent when loading. Calls that name no colour should behave exactly as they do today.

Today the two-argument LoadBitmap has only one path to transparency when no .pna file sits beside the PNG. It calls ApplyOpaque, and ApplyOpaque takes its key with srcBmp.GetPixel(0, 0). Every pixel that matches that colour on all four channels is zeroed. The method has no other way to learn the key, so the choice is fixed. Whatever colour the top-left pixel has, it disappears from the whole image.

That assumption fails in two ordinary ways. The first is an image whose subject reaches into the corner. The corner colour then belongs to the subject, and every pixel of that colour anywhere in the picture becomes transparent, while the real background stays opaque. The second is our own save path. The comment in SaveBitmap24's simple branch explains that when every alpha is 0 or 255 and simple mode is on, no .pna is written, so a later load keys a colour. The flattened PNG probably carries backcolor wherever the source was fully transparent; that is what SaveBitmap24 passes backcolor on for. So the colour that really marks transparency is backcolor, which the loader has no way to be told.

Here is a concrete case. Take a 3×1 image whose pixel 0 is opaque red and whose pixels 1 and 2 are fully transparent. Save it with SaveBitmap24, simple mode on and Color.Yellow as background. The PNG holds red, yellow, yellow, and there is no .pna. The present LoadBitmap(png, false) keys red. Pixel 0 becomes (0,0,0,0), and pixels 1 and 2 come back as opaque yellow, so the transparency is inverted. Loading the same file with yellow named as the key instead leaves pixel 0 opaque red, and pixels 1 and 2 become transparent. That matches the image that was saved.

I want the caller to name the key colour, with "not named" meaning the current top-left behaviour. Color has no natural "none" value. Color.Empty and Color.Transparent are both real ARGB values that a 32bpp PNG can contain, so using either as a sentinel would quietly change results. A nullable Color? expresses "absent" directly. ApplyOpaque then becomes `keyColor.HasValue ? keyColor.Value : srcBmp.GetPixel(0, 0)`. The comparison loop below stays as it is: exact match on A, R, G and B, with matching pixels zeroed in every channel.

For the public entry point I add a three-argument LoadBitmap(string, bool, Color?) that holds the body. The existing two-argument signature stays and just forwards null. Every current call, the example program's LoadBitmap(args[0], false) and the tests' simple and non-simple loads, keeps its signature and its result. An optional parameter on the old method would also compile for source callers, but it changes the method's binary signature. It also hides the default in the declaration, and the rest of this class does not use that style. An explicit forwarding method is clearer and fits the file.

I considered a colour tolerance instead of, or as well as, an explicit key. The comment in ApplyOpaque's loop already points out that B254 against a B255 key stays opaque. A tolerance does not fix either problem above, though: the wrong corner colour is still the wrong key, however loosely it is matched. An explicit key is the smaller change and addresses the real gap. A tolerance can come later on top of it.

The key is only used on the colour-keying path, and I keep it that way. When a .pna exists, ApplyPNA sets alpha from the grey levels and keyColor has no effect. The sidecar is the more precise source and should win. A simple load returns before any of this and never keys a colour, so a named key is ignored there as well. I extend the existing comments at both places to say so, so nobody expects isSimpleLoad together with a key to do something.

The alpha of the named key matters. The comparison covers all four channels. A 24bpp PNG converted by To32Bpp comes out with A=255 everywhere, so a key has to be opaque to match anything there. Color.Yellow, Color.White and Color.FromArgb(r, g, b) are opaque, so the natural call works. A caller who names Color.Transparent against such a file keys nothing, and that is the honest outcome of an exact match. Against a 32bpp PNG with real alpha, the key has to match the stored alpha too, as it does today with the corner pixel.

With a named key, pixel (0,0) is no longer guaranteed to become transparent. The old comment in ApplyOpaque says the top-left pixel always matches itself, which is now only true on the fallback path. I rewrite that comment to say where the key comes from and that only the fallback makes (0,0) transparent for sure. The header comment at the top of the file describes loading as keying "the top-left colour", so it also needs to mention the named key.

The comment in SaveBitmap24's simple branch is the other place that states the load behaviour. I extend it to say that a later load keys the top-left colour by default, or the background colour when the loader names it as the key with alpha 255. That restores the transparent pixels even when the corner was opaque. There is one limit the comment must state: an opaque pixel whose colour equals backcolor exactly is also keyed on reload. Simple mode cannot tell those apart, so the comment warns about it rather than overstating the guarantee. SaveBitmap24 itself does not change what it writes or deletes.

Nothing changes in ApplyOpaque's locking and unlocking, or in the order of the To32Bpp conversion and the disposal of the decoded bitmap and stream in LoadBitmap. The new body is the old body with one extra argument passed through. The two-argument call sends null, ApplyOpaque sees no value and reads GetPixel(0, 0) exactly as before, and the behaviour is identical.

A test should save the 3×1 opaque-red, transparent, transparent image with SaveBitmap24 in simple mode and a yellow background. Loading it with Color.Yellow as the key should give pixel 0 alpha 255 and red 255, and alpha 0 at pixels 1 and 2. The same file loaded through the two-argument LoadBitmap should still give alpha 0 at pixel 0, which shows the default has not moved. A third case should write a .pna beside the PNG, name a key that also occurs in the PNG, and check that alpha still comes from the .pna. A last check should confirm that isSimpleLoad with a named key returns alpha 255 where the key colour appears.

@@ -2,7 +2,8 @@
  * Loads, saves and edits bitmaps with GDI+, keeping transparency either in the PNG itself or in a
  * sidecar grey image with the .pna extension, and draws outlines around the visible parts of an
  * image. Loading decodes to 32bpp ARGB with To32Bpp, then takes alpha from the matching .pna
- * through ApplyPNA or keys out the top-left colour through ApplyOpaque. SaveBitmap24 reverses this
+ * through ApplyPNA or keys out one colour through ApplyOpaque, either a key colour the caller names
+ * or, when none is named, the top-left pixel's colour. SaveBitmap24 reverses this
  * by writing a flattened 24bpp PNG from Get24Bmp and a grey .pna from GetPNABmp. Hutidori repeats
  * the one-pixel growth of Hutidori_new and masks the first ring with _setMask, while Hutidori_old
  * grows a distance map with _CreateMap and _UpdateMap and colours it through _GetColor. All pixel
@@ -32,6 +33,21 @@
         /// <returns></returns>
         public static Bitmap LoadBitmap(string filename,
                                         bool isSimpleLoad)
+        {
+            // Without a named key colour, transparency falls back to the top-left pixel.
+            return LoadBitmap(filename, isSimpleLoad, null);
+        }
+
+        /// <summary>
+        /// PNGファイルを読み込む（透過色指定）
+        /// </summary>
+        /// <param name="filename">ファイルパス</param>
+        /// <param name="isSimpleLoad">単純読み込みフラグ</param>
+        /// <param name="keyColor">透過色（nullなら左上の色）</param>
+        /// <returns></returns>
+        public static Bitmap LoadBitmap(string filename,
+                                        bool isSimpleLoad,
+                                        Color? keyColor)
         {
             //ファイルがなければエラー
             if (!File.Exists(filename))
@@ -62,7 +78,7 @@
             if (isSimpleLoad)
             {
                 // A simple load returns the pixels as decoded, with whatever alpha the PNG itself
-                // carried; no .pna lookup and no colour keying is done.
+                // carried; no .pna lookup and no colour keying is done, so keyColor is ignored.
                 return srcBmp;
             }
             //PNAファイルを読み込む
@@ -92,9 +108,10 @@
             else
             {
                 // With no sidecar, transparency comes from colour keying: every pixel identical to
-                // the top-left one becomes fully transparent, while any alpha the PNG already held
-                // is kept for the other pixels.
-                BitmapToolBox.ApplyOpaque(srcBmp);
+                // the key colour becomes fully transparent, while any alpha the PNG already held
+                // is kept for the other pixels. The key is keyColor when given and otherwise the
+                // top-left pixel; when a .pna exists it takes precedence and keyColor is unused.
+                BitmapToolBox.ApplyOpaque(srcBmp, keyColor);
             }
             return srcBmp;
         }
@@ -178,8 +195,11 @@
                 if (isSimple)
                 {
                     // If every alpha is 0 or 255 and simple mode is on, no .pna is written, and an
-                    // older .pna (backed up above if asked) is removed so a later load keys the
-                    // top-left colour instead of applying it.
+                    // older .pna (backed up above if asked) is removed so a later load keys a
+                    // colour instead of applying it: the top-left colour by default, or the
+                    // background colour when the loader names it (with alpha 255) as the key,
+                    // which restores the transparent pixels even if the top-left pixel was
+                    // opaque, as long as no opaque pixel has exactly that colour.
                     File.Delete(filename_pna);
                     bmp8.Dispose();
                     // Returning here skips the save below, so only the flattened PNG remains for
@@ -313,23 +333,25 @@
             return bmp24;
         }
 
-        //画像の左上のピクセルから、その画像に必要なα値を設定する
+        //指定した透過色（なければ画像の左上のピクセル）から、その画像に必要なα値を設定する
         /// <summary>
         /// 不透明度を適応させる
         /// </summary>
         /// <param name="srcBmp"></param>
-        /// <returns></returns>
-        unsafe private static void ApplyOpaque(Bitmap srcBmp)
-        {
-            //左上の色を取得
-            Color color = srcBmp.GetPixel(0, 0);
+        /// <param name="keyColor">透過色（nullなら左上の色）</param>
+        /// <returns></returns>
+        unsafe private static void ApplyOpaque(Bitmap srcBmp, Color? keyColor)
+        {
+            //透過色を取得（指定がなければ左上の色）
+            Color color = keyColor.HasValue ? keyColor.Value : srcBmp.GetPixel(0, 0);
             //BitmapDataを取得
             BitmapData srcBmpData = GetBitmapData(srcBmp);
             //A8R8G8B8のポインタを取得
             byte* srcp = (byte*)(srcBmpData.Scan0.ToPointer());
-            // The key colour is read from pixel (0,0) before the bits are locked and is compared
-            // on all four channels, so a keyed pixel must match exactly; the top-left pixel always
-            // matches itself and becomes transparent.
+            // The key colour is the named one, or else it is read from pixel (0,0) before the
+            // bits are locked; it is compared on all four channels, so a keyed pixel must match
+            // exactly. Only with the top-left fallback is pixel (0,0) sure to become transparent;
+            // a named key leaves it as it is unless it has that very colour.
             int width = srcBmpData.Width;
             int height = srcBmpData.Height;
             //縦スキャン
